Every collection system in these tests is built with the same composition: Inlet A and Inlet B added, Outlet C subtracted. The steady-flow indicators are therefore only ever checked for that one add/subtract split. We never check a system that subtracts nothing, one that subtracts one inlet from another, or one whose roles are reversed. I want the test system builder to accept other added and subtracted model lists, keeping today's split as the default. I also want cases that pin the indicators down for these compositions, since the balance arithmetic is the module's core job.

The `System` helper writes a collection system entity whose attached `SteadyFlowAreaProperties` carry a fixed JSON fragment. `SteadyFlowDiagModelAdd` is always `["Inlet A","Inlet B"]` and `SteadyFlowDiagModelSub` is always `["Outlet C"]`. Only the type, name and plain properties can vary. As a result, every indicator assertion exercises the same "two in, one out" balance. A mistake that only shows with no subtracted model, or with one inlet netted against another, would go unnoticed.

I want the builder to take the added and subtracted model names as optional parameters. When they are omitted, the output must be character for character what it is today. I make both nullable string arrays that default to null. The helper falls back to `new[] { "Inlet A", "Inlet B" }` and `new[] { "Outlet C" }`, and a small `Names` function turns an array into a JSON array of quoted names. For the defaults, `string.Join` with a comma and no spaces gives exactly `["Inlet A","Inlet B"]` and `["Outlet C"]`. All existing callers, including the `CollectionSystemBase` and `CollectionSewageSystem` calls that pass a custom properties string, therefore produce the same entity.

I considered taking the lists as raw JSON fragments, like `properties`. Arrays of names are harder to get wrong at the call site, and callers can use named arguments such as `subtracted: Array.Empty<string>()`. The one new behaviour to note is that an empty array writes `"SteadyFlowDiagModelSub":[]`. That differs from leaving the default, because null means "the usual Outlet C". I note this in the doc comment and fix the comment's claim that the properties always add A and B and subtract C.

The interpolated string needs care with its braces. The original ends with `]}}}`, which closes the SteadyFlowAreaProperties object, the attached-properties object and the entity. In an interpolated literal, each of those closing braces is doubled, and so is the opening brace of the properties object. I keep that structure exactly.

The first new case adds A and B and subtracts nothing. On the rainy day the totals follow from Model's parameters. Minimum flow is 12 + 8 = 20, the steady volume is 24 × (2 + 1.5) = 84, wastewater is 144 + 96 = 240 and the rain volume is 4 × (5 + 3) = 32. The produced volume is 212 + 144 = 356, and the total volume, which counts the added elements only, is also 356. This is a useful cross-check that produced equals total when nothing is subtracted, and 84 + 240 + 32 adds back to 356. Following the existing formulas, the infiltration factor is 84 / 12 = 7 and the population equivalent is 240 / 0.15 = 1600. The status should be 1, because nothing subtracted can exceed the added volumes.

The second case adds Inlet A and subtracts Inlet B. On the rainy day the values are as follows:
- Minimum flow: 12 − 8 = 4.
- ECP volume: 24 × 0.5 = 12.
- Wastewater: 144 − 96 = 48.
- ECPM volume: 4 × 2 = 8.
- Produced volume: 212 − 144 = 68, which is again 12 + 48 + 8.
- Total volume: A's 212.

The ratios at the six decimals the existing assertions use are 12/68 → 0.176471, 48/68 → 0.705882 and 8/68 → 0.117647. The infiltration factor is 1 and the population equivalent is 320. B is smaller than A in every series, so the status stays 1.

The third case reverses the roles. It adds Outlet C and subtracts Inlet A. Every one of A's volumes exceeds C's, so the status should be 0 on each of the first three days. The net steady volume on the first day is 24 × (1 − 2) = −24, unclipped, as the existing failure test already expects for its own negative case. I deliberately assert nothing about the rain-over volume here. The existing comment only says C has no rain-over series; it does not say whether subtracted rain-over is netted, so a claim there would be a guess.

All three cases append a system to `Week` rather than replacing the ECP system. The models stay shared and the existing entity is harmless. Each new system uses a distinct name so that `Values` and `Named` look up the right entity.

Under the present lines, none of these compositions can be built without hand-writing the whole JSON. Under the new lines, `System("CollectionSystem", "A less B", added: new[] { "Inlet A" }, subtracted: new[] { "Inlet B" })` yields the same entity shape with the chosen lists. Meanwhile `System("CollectionSystem", "ECP system")` still yields the original text. No existing assertion is loosened or dropped.

@@ -30,13 +30,17 @@
             + $"\"TotalVolumeTimeSeries\":{Series(7, d => (steady * 24) + wasteWater + (d == 1 ? 4 * rain : 0), 24)}{extra}}}}}";
 
     /// <summary>
-    /// The attached SteadyFlowAreaProperties add Inlet A and Inlet B and subtract Outlet C. The
-    /// default NetworkLength of 12 and rejection of 0.15 a head feed the infiltration factor and
-    /// the population equivalent; an empty properties string drops both.
-    /// </summary>
-    private static string System(string type, string name, string properties = "\"NetworkLength\":12,\"TheoreticalRejectionPerCapita\":0.15")
+    /// The attached SteadyFlowAreaProperties add Inlet A and Inlet B and subtract Outlet C unless
+    /// added or subtracted name other models; an empty array leaves that side empty. The default
+    /// NetworkLength of 12 and rejection of 0.15 a head feed the infiltration factor and the
+    /// population equivalent; an empty properties string drops both.
+    /// </summary>
+    private static string System(string type, string name, string properties = "\"NetworkLength\":12,\"TheoreticalRejectionPerCapita\":0.15", string[]? added = null, string[]? subtracted = null)
         => $"{{\"type\":\"{type}\",\"name\":\"{name}\",\"properties\":{{{properties}}},\"attachedProperties\":{{\"SteadyFlowAreaProperties\":"
-            + "{\"SteadyFlowDiagModelAdd\":[\"Inlet A\",\"Inlet B\"],\"SteadyFlowDiagModelSub\":[\"Outlet C\"]}}}";
+            + $"{{\"SteadyFlowDiagModelAdd\":{Names(added ?? new[] { "Inlet A", "Inlet B" })},\"SteadyFlowDiagModelSub\":{Names(subtracted ?? new[] { "Outlet C" })}}}}}}}";
+
+    /// <summary>A JSON array of the given model names, in order.</summary>
+    private static string Names(string[] names) => "[" + string.Join(",", names.Select(n => $"\"{n}\"")) + "]";
 
     /// <summary>
     /// The Replace moves the four rain-over samples from 2024-01-01T00 to T03 onto 2024-01-02T10 to
@@ -90,6 +94,31 @@
     }
 
     /// <summary>
+    /// A system that adds Inlet A and Inlet B and subtracts nothing sums them: on the rainy day
+    /// 212 + 144 = 356 is both the produced and the total volume, and 84 + 240 + 32 again.
+    /// </summary>
+    [Fact]
+    public async Task ASystemWithoutSubtractedElementsSumsTheAddedOnes()
+    {
+        var host = Start(Week.Append(System("CollectionSystem", "Inlets only", subtracted: Array.Empty<string>())).ToArray());
+        async Task<double> Daily(string indicator) => (await Values(host, "Inlets only", indicator, Rainy, Rainy.AddDays(1))).Single();
+        async Task<double?> Instant(string indicator) => (await Named(host, "Inlets only", indicator, Rainy, Rainy.AddDays(1))).Values.Single();
+
+        // Minimum flows 12 + 8; steady 24 x (2 + 1.5); wastewater 144 + 96; rain 4 x (5 + 3).
+        Assert.Equal(20, await Daily("AreaMinimumFlow"));
+        Assert.Equal(84, await Daily("AreaECPVolume"));
+        Assert.Equal(240, await Daily("AreaWasteWaterVolume"));
+        Assert.Equal(32, await Daily("AreaECPMVolume"));
+        // With nothing subtracted the produced volume equals the total of the added elements.
+        Assert.Equal(356, await Daily("AreaProducedVolume"));
+        Assert.Equal(356, await Daily("AreaTotalVolume"));
+        Assert.Equal(1, await Daily("AreaECPVolumesValidationStatus"));
+        // 84 a day over 12 of network; 240 a day over 0.15 a head.
+        Assert.Equal(7, await Instant("CollectionSystemLinearInfiltrationFactor"));
+        Assert.Equal(1600, await Instant("TheoreticalPopulationEquivalent"));
+    }
+
+    /// <summary>
     /// A dry day produces 192 + 132 - 96 = 228, so the week totals 6 x 228 + 252 = 1620. The
     /// parasitic volume is 7 x 60 = 420, and the meteoric volume falls on the rainy day only.
     /// </summary>
@@ -104,6 +133,34 @@
         // By day over three days: the mean of 60 / 228, 60 / 252 and 60 / 228, a fraction again.
         var byDay = (IEnumerable<DoubleNamedValue>)await Compute(host, "ECP system", "ParasiticClearWaterVolumeRatio", Day, Day.AddDays(3), TimeSpan.FromDays(1));
         Assert.Equal(((2 * 60d / 228) + (60d / 252)) / 3, byDay.Single().Value!.Value, 6);
+    }
+
+    /// <summary>
+    /// Inlet A less Inlet B: on the rainy day 212 - 144 = 68 is produced, which is 12 + 48 + 8, the
+    /// ECP, wastewater and ECPM volumes. B is below A in every series, so the status holds.
+    /// </summary>
+    [Fact]
+    public async Task AnInletCanBeSubtractedFromAnother()
+    {
+        var host = Start(Week.Append(System("CollectionSystem", "A less B", added: new[] { "Inlet A" }, subtracted: new[] { "Inlet B" })).ToArray());
+        async Task<double> Daily(string indicator) => (await Values(host, "A less B", indicator, Rainy, Rainy.AddDays(1))).Single();
+        async Task<double?> Instant(string indicator) => (await Named(host, "A less B", indicator, Rainy, Rainy.AddDays(1))).Values.Single();
+
+        // Minimum flows 12 - 8; steady 24 x (2 - 1.5); wastewater 144 - 96; rain 4 x (5 - 3).
+        Assert.Equal(4, await Daily("AreaMinimumFlow"));
+        Assert.Equal(12, await Daily("AreaECPVolume"));
+        Assert.Equal(48, await Daily("AreaWasteWaterVolume"));
+        Assert.Equal(8, await Daily("AreaECPMVolume"));
+        Assert.Equal(68, await Daily("AreaProducedVolume"));
+        // The total counts A alone, the only added element.
+        Assert.Equal(212, await Daily("AreaTotalVolume"));
+        Assert.Equal(1, await Daily("AreaECPVolumesValidationStatus"));
+        // 12 / 68, 48 / 68, 8 / 68; 12 over 12 of network; 48 over 0.15 a head.
+        Assert.Equal(0.176471, await Instant("ParasiticClearWaterVolumeRatio"));
+        Assert.Equal(0.705882, await Instant("WasteWaterVolumeRatio"));
+        Assert.Equal(0.117647, await Instant("MeteoricClearWaterVolumeRatio"));
+        Assert.Equal(1, await Instant("CollectionSystemLinearInfiltrationFactor"));
+        Assert.Equal(320, await Instant("TheoreticalPopulationEquivalent"));
     }
 
     /// <summary>
@@ -190,6 +247,19 @@
     }
 
     /// <summary>
+    /// Adding Outlet C and subtracting Inlet A reverses the roles: A's volumes exceed C's on every
+    /// day, so the status fails throughout and the net steady volume is 24 x (1 - 2).
+    /// </summary>
+    [Fact]
+    public async Task StatusFailsOnEveryDayWhenTheSubtractedElementIsTheLarger()
+    {
+        var host = Start(Week.Append(System("CollectionSystem", "Reversed", added: new[] { "Outlet C" }, subtracted: new[] { "Inlet A" })).ToArray());
+
+        Assert.Equal(new[] { 0d, 0, 0 }, await Values(host, "Reversed", "AreaECPVolumesValidationStatus", Day, Day.AddDays(3), TimeSpan.FromDays(1)));
+        Assert.Equal(new[] { -24d }, await Values(host, "Reversed", "AreaECPVolume", Day, Day.AddDays(1)));
+    }
+
+    /// <summary>
     /// C's wastewater holds two samples, the second with a false third element. The period of the 3
     /// January sample gives 1 and that of the 4 January sample gives 0.
     /// </summary>
